Dropdown entries only know two looks: default and selected. While the pointer moves over an open list, the entry's own image and text colors give no hint of which one a click would pick, so long lists are easy to misread. Entries should be able to show a separate image and text color while the pointer is over them, chosen per entry in the inspector. A selected entry keeps its selected look under the pointer, and a list that closes must not reopen with a stale highlight. This is opt-in; existing dropdowns must look exactly as they do today.

The item colors itself from three places today. Initialize writes the default colors, Select writes the selected colors, and Unselect writes the defaults again. Each place carries its own copy of the same pair of conditions, and none of them leaves any record of which state the item is in. The colors currently on the image and the text are the only trace that Select ever ran. That is enough for two states, because every transition is an explicit call that knows its target color.

Hovering breaks that model. When the pointer leaves an item, the right color to return to depends on whether the item is selected, and nothing in the class can answer that. If I simply wrote the default color on pointer exit, passing the mouse over the selected entry would wipe out its selected look. So the item has to remember its state first, and the hover feature can then rest on that.

I therefore keep two booleans, isSelected and isHovered, and derive the colors from them in a single method, ApplyColors. Select, Unselect and Initialize set state and call it, and so does the pointer handling. The priority between the states lives in one small helper, PickColor: selected first, then hovered, then default. Any order of events gives the same answer for the same state, which is hard to guarantee when several methods each write colors directly.

Selected wins over hovered because the selected color tells the user which value the dropdown currently holds. Losing that while moving across the list would be worse than having no hover color on that one entry. The opposite order would also make a click look wrong: the pointer is still over the entry at that moment, so Select would appear to have no effect until the pointer moved away.

For the events themselves I implement IPointerEnterHandler and IPointerExitHandler on the item. They come from UnityEngine.EventSystems, which belongs to the same UI package the class already imports, so only one more using line is needed. The alternative is to go through the button field, but the only thing this class does with a UButton is listen to onClick, and I don't want to assume it offers hover callbacks. Pointer enter and exit also reach handlers on parent objects, so the item should receive them even if the button sits on a child.

The feature is switched by one new serialized flag, colorOnHover, which is false on every prefab and scene saved so far. SetHovered checks it before doing anything, so with the flag off the pointer events neither change state nor touch a color. That check matters beyond speed: Text is a public property, and other code may recolor the label itself. An unconditional ApplyColors on every pointer move would overwrite such a color on items that never asked for hovering.

Hover uses the same two options that already decide whether the image and the text are colored at all. With colorImageOnSelect on and colorTextOnSelect off, hovering colors the image and leaves the text alone. I considered separate hover options for each part, but then the default colors would need to be editable under either option, and the conditions would multiply for little gain. Someone who wants hover without a visible selection can set the selected color equal to the default. The two new color fields appear in the inspector when colorOnHover is on, through the same Inspect attribute and a private property like the existing ones. They start out fully transparent until someone picks a value, so whoever turns the option on has to fill them in.

Take an item with both coloring options on, an image default of white, a selected color of blue and a hover color of grey. Under the present code, moving the pointer over it leaves the image white, since nothing reacts to the pointer. With colorOnHover on, entering sets isHovered, PickColor finds isSelected false and returns grey, and leaving returns white. If Select has run first, the present image is blue. In the new version entering and leaving both resolve to blue, because isSelected is checked before isHovered.

Now the same item with the pointer resting on it while Unselect is called. Today Unselect always writes white. With hovering on, the new code gives grey, since the pointer really is there, and it goes white when the pointer leaves. With hovering off, isHovered can never become true, so Unselect gives white exactly as before. The dropdown calls Select on the new choice and Unselect on the last one, and both keep their names and signatures. If the two calls ever land on the same item, the last one still decides the outcome, as it does now.

The case I worry about most is the list closing under the pointer. Clicking an entry probably hides the list, and an object that gets deactivated can't be relied on to receive a pointer exit. Without any care, isHovered would stay true and the entry would show its hover color the next time the list opened, or as soon as it was unselected. So OnDisable clears the hovered state through SetHovered(false). Because SetHovered only acts when the value actually changes, disabling an item that wasn't hovered touches nothing, and that includes a template item that has never been initialized.

Initialize resets both flags before applying colors, so an item that is set up again starts from its defaults just as it does today, even if it was selected before. A freshly created item that appears under a resting pointer should get its enter event afterwards and highlight then. If an already hovered item is initialized again, it shows the default until the pointer leaves and comes back. I accept that, because keeping the promise that colors start at their defaults is simpler to rely on.

One condition in the present code doesn't carry over. The text branches test name against null, and name here is the name inherited from the Unity object, not the label, so the test says nothing about the text field. The image is plainly optional and keeps its null check. The label isn't treated as optional: the dropdown itself passes item.Text.text into Initialize, so an item without a label already fails there. I therefore test only colorTextOnSelect for the text and don't introduce a new guard that would hide a badly wired prefab.

Two comments need to follow the code. The header describes colors moving between default and selected states, and it should name the hovered state as well. The summary on Select says that with both options off, Select and Unselect do nothing. They will now record the selection even then, so the wording has to say that they leave the colors alone. That recorded value has no visible effect while both options are off.

A test should first pin the old behavior with hovering off: default after Initialize, the selected color after Select, the default after Unselect, and no change on pointer enter or exit. With hovering on, it should check enter and exit on an unselected item, enter and exit on a selected one, and Unselect while the pointer is inside. Deactivating a hovered item and activating it again should show the default color. A last case with only the image option on should confirm that the text keeps its color throughout. These need a Unity play mode test or direct calls to the handlers. The handlers ignore their event data, so a direct call can pass null.

@@ -1,19 +1,29 @@
 /*
  * Represents one entry of a UDropdown: it stores the shown text and an optional hidden value, can
- * fix its size through a LayoutElement, and swaps image and text colors between default and
- * selected states. A click on its button invokes the dropdown's shared selection event with the
+ * fix its size through a LayoutElement, and swaps image and text colors between default, hovered
+ * and selected states. A click on its button invokes the dropdown's shared selection event with the
  * item itself, which the dropdown turns into a selection.
  */
 using UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UDropdownItem : MonoBehaviour
+public class UDropdownItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private bool colorTextOnSelect;
     [SerializeField]
     private bool colorImageOnSelect;
+    /// <summary>
+    /// Adds a hovered state to whichever of image and text is colored by the options above.
+    /// </summary>
+    [SerializeField]
+    private bool colorOnHover;
+
+    private bool isSelected;
+    private bool isHovered;
+
     /// <summary>
     /// Value carried beside the shown text, such as a bundle key; null when Initialize gets none.
     /// </summary>
@@ -34,6 +44,13 @@
     private Color textColorDefault;
 
     [SerializeField]
+    [Inspector.Inspect("ColorOnHover")]
+    private Color imageColorOnHover;
+    [SerializeField]
+    [Inspector.Inspect("ColorOnHover")]
+    private Color textColorOnHover;
+
+    [SerializeField]
     private Image image;
     [SerializeField]
     private LayoutElement layoutElement;
@@ -64,6 +81,14 @@
         get
         {
             return colorImageOnSelect;
+        }
+    }
+
+    private bool ColorOnHover
+    {
+        get
+        {
+            return colorOnHover;
         }
     }
 
@@ -107,52 +132,86 @@
             layoutElement.preferredHeight = overrideHeight.Value;
         }
 
-        if (image != null && colorImageOnSelect)
-        {
-            image.color = imageColorDefault;
-        }
-        if (name != null && colorTextOnSelect)
-        {
-            this.text.color = textColorDefault;
-        }
+        isSelected = false;
+        isHovered = false;
+        ApplyColors();
 
         onSelect = selectionEvent;
         button.onClick.AddListener(SelectItem);
     }
 
     /// <summary>
-    /// Colors change only when the matching option is on; with both off, Select and Unselect do
-    /// nothing.
+    /// Colors change only when the matching option is on; with both off, Select and Unselect leave
+    /// the colors alone.
     /// </summary>
     public void Select()
     {
+        isSelected = true;
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Hooked to the button click; forwards this item so the dropdown knows which one was picked.
+    /// </summary>
+    public void SelectItem()
+    {
+        onSelect.Invoke(this);
+    }
+
+    public void Unselect()
+    {
+        isSelected = false;
+        ApplyColors();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHovered(false);
+    }
+
+    /// <summary>
+    /// A list closed under the pointer may never send the exit event, so the highlight ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        SetHovered(false);
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        if (colorOnHover && isHovered != hovered)
+        {
+            isHovered = hovered;
+            ApplyColors();
+        }
+    }
+
+    private void ApplyColors()
+    {
         if (image != null && colorImageOnSelect)
         {
-            image.color = imageColorOnSelect;
-        }
-        if (name != null && colorTextOnSelect)
-        {
-            text.color = textColorOnSelect;
-        }
-    }
-
-    /// <summary>
-    /// Hooked to the button click; forwards this item so the dropdown knows which one was picked.
-    /// </summary>
-    public void SelectItem()
-    {
-        onSelect.Invoke(this);
-    }
-
-    public void Unselect()
-    {
-        if (image != null && colorImageOnSelect)
-        {
-            image.color = imageColorDefault;
-        }
-        if (name != null && colorTextOnSelect)
-        {
-            text.color = textColorDefault;
-        }
+            image.color = PickColor(imageColorDefault, imageColorOnHover, imageColorOnSelect);
+        }
+        if (colorTextOnSelect)
+        {
+            text.color = PickColor(textColorDefault, textColorOnHover, textColorOnSelect);
+        }
+    }
+
+    /// <summary>
+    /// Selected wins over hovered, so the current choice stays recognizable under the pointer.
+    /// </summary>
+    private Color PickColor(Color defaultColor, Color hoverColor, Color selectColor)
+    {
+        if (isSelected)
+        {
+            return selectColor;
+        }
+        return isHovered ? hoverColor : defaultColor;
     }
 }
